The one-time VIP bonus on the main screen can be lost. The first frame that sees the player as VIP marks "BecomeVip" as used straight away, even if no level button has been clicked yet. In that case nothing is granted and the bonus never comes back. A clicked button whose name is not a plain level number makes the frame throw, which also loses the bonus. The extra mop-up should stay pending until there is a real level to credit, then be granted exactly once. The labels should show the new count.

Every frame, UpdateGold reads UserProfileManager.M_bIsVip. In the VIP branch it checks PlayerPrefs "BecomeVip". When that key is 0, the first thing it does is set the key to 1. Only then does it ask MapInit.ReturnClickedButton() whether a level button has been clicked. If a button is there, it parses the button's name with int.Parse, reads the mop-up count for that level through refresh.GetMopUpTimes, saves the count plus one through SaveNormalLevelChance, and writes the new count into both mopUpIsVipText and mopUpNotVipText.

The weakness is the order. The key that makes the bonus one-time is written before we know a bonus can be given. If the player becomes VIP while no level is selected, ReturnClickedButton() returns null and the inner block is skipped. The key is already 1, so every later frame skips the whole thing. The promised extra mop-up is silently lost, and the header comment's claim that VIP "grants one extra mop-up" is false for that player. The same happens if the clicked button's name is not a plain integer. int.Parse throws a FormatException partway through the frame, after the key was set, so the bonus is again gone for good. The exception also breaks off the rest of that frame's UpdateGold, so the badge texture, collider and panel switch are skipped for that frame.

Here is a concrete case under the current lines. The player becomes VIP on the main screen before tapping any level, and "BecomeVip" is missing, so it reads as 0. On the first VIP frame the key becomes 1 and the button check fails. Later the player clicks level "12", which has 2 mop-ups. Nothing happens: the count stays 2 and the labels are never touched by this code. Under the new lines, the VIP frames before the click leave "BecomeVip" at 0. After the click on "12", the next frame reads 2, saves 3, sets the key to 1 and shows "3" on both labels. Frames after that return early because the key is no longer 0.

The fix I want is to write the key only once the grant has actually been saved. I will move the grant into its own small method that UpdateGold calls from the VIP branch. That keeps UpdateGold about display, and it gives the guard conditions room to return early instead of nesting further. The method returns at once when "BecomeVip" is not 0, when no button is clicked, or when the name does not parse as a level. Only after SaveNormalLevelChance does it set "BecomeVip" to 1 and refresh the labels.

One alternative the code suggests is to keep the current shape and just move PlayerPrefs.SetInt("BecomeVip", 1) inside the null check. That fixes the missing-button case but still leaves int.Parse able to throw. Worse, once the key write is moved after the parse, a non-numeric name would throw on every VIP frame instead of once. Using int.TryParse avoids that. It accepts the same strings int.Parse does with its default number style, so every level name that works today still works. Names that do not parse simply leave the bonus pending until a real level is clicked.

I will also call MapInit.ReturnClickedButton() once and keep the result, instead of calling it five times. This is not about speed. Reading the button in one place means the null check, the parse and the save all refer to the same button. I will also parse the name once and reuse the integer for both GetMopUpTimes calls, and pass the name string to SaveNormalLevelChance just as before.

The key is written after the save rather than before it, so a grant is never recorded without the count having been stored. The only risk is the reverse: if SaveNormalLevelChance itself threw, the grant would be retried on the next frame. I accept that, since losing the bonus is the bug being fixed. The visible results of a successful grant stay exactly as they are: one added to the level's count, "BecomeVip" set to 1, and both labels showing the count read back from refresh. Non-VIP frames are untouched, and so is the badge and panel logic that follows in the VIP branch.

The header comment describes the bonus as granted on the first frame that sees VIP, and the comment inside UpdateGold does not say when the key is set. The first becomes false and the second incomplete, so I will rewrite them. They should say the bonus waits for a clicked level and that the key is set only once the extra mop-up is saved.

Callers are not affected. The fields the scene tests read, such as gold_count_text, iceCream_text, vip, mainResearch, chioceMode and vipAnimation, keep their names and meaning. The coin and ice-cream text is still written on every frame before the VIP check. No public member changes, and the PlayerPrefs key names and their values stay the same, so saved data from older builds reads the same way. A player whose "BecomeVip" is already 1 sees no change at all.

A test should pin down three cases. First, with VIP on, "BecomeVip" at 0 and no clicked button, running frames leaves the key at 0 and leaves every level count alone. Second, once a button named "12" is clicked, one frame raises level 12's count by exactly one, sets the key to 1 and puts the new count in both mop-up labels. Further frames must not add more. Third, a clicked button with a non-numeric name must not throw, and must leave the key at 0 so a later valid click still gets the bonus.

@@ -1,8 +1,10 @@
 /*
  * Keeps the main screen in step with saved state every frame: coin and ice-cream counts come from
- * PlayerPrefs, and the VIP flag picks the badge texture and which mop-up panel shows. The first
- * frame that sees VIP while "BecomeVip" is 0 grants one extra mop-up on the level MapInit reports
- * as clicked. Awake seeds missing keys and replays the badge animation every five seconds, and
+ * PlayerPrefs, and the VIP flag picks the badge texture and which mop-up panel shows. While VIP
+ * and "BecomeVip" is 0, the first frame that finds a level MapInit reports as clicked grants one
+ * extra mop-up on that level; the key is set to 1 only once that grant has been saved, so a VIP
+ * frame with no level selected keeps the bonus pending. Awake seeds missing keys and replays the
+ * badge animation every five seconds, and
  * clicks are raycast to choose a sound.
  */
 using UnityEngine;
@@ -72,26 +74,42 @@
 		}
 		else if(bIsVip)
 		{   
-            // The "BecomeVip" key makes the bonus one-time: once set to 1, later frames skip it,
-            // and a missing key reads as 0.
-            if (PlayerPrefs.GetInt("BecomeVip") == 0)
-            {
-                PlayerPrefs.SetInt("BecomeVip", 1);
-                if (MapInit.ReturnClickedButton() != null)
-                {
-                    // The clicked button's name is parsed as the level number, so a button named
-                    // "12" adds one to level 12's mop-up count, which both labels then display.
-                    int mopUpTimes = refresh.GetMopUpTimes(int.Parse(MapInit.ReturnClickedButton().transform.name));
-                    refresh.SaveNormalLevelChance(MapInit.ReturnClickedButton().transform.name, ++mopUpTimes);
-                    mopUpIsVipText.Text = refresh.GetMopUpTimes(int.Parse(MapInit.ReturnClickedButton().transform.name)).ToString();
-                    mopUpNotVipText.Text = refresh.GetMopUpTimes(int.Parse(MapInit.ReturnClickedButton().transform.name)).ToString();
-                }
-            }
+            // The one-time mop-up bonus waits here until a level button has been clicked.
+            GrantVipBonus();
 			vip.renderer.material.mainTexture = vipArray[0];
 			vip.collider.enabled = false;
             mopUpIsVip.SetActive(true);
             mopUpNotVip.SetActive(false);
 		}
+	}
+	// The "BecomeVip" key makes the bonus one-time: once set to 1, later frames skip it, and a
+	// missing key reads as 0. It is only set after the extra mop-up has been saved, so a frame
+	// with no clicked button, or a button whose name is not a level number, leaves it pending.
+	void GrantVipBonus()
+	{
+		if (PlayerPrefs.GetInt("BecomeVip") != 0)
+		{
+			return;
+		}
+		var clickedButton = MapInit.ReturnClickedButton();
+		if (clickedButton == null)
+		{
+			return;
+		}
+		// The clicked button's name is parsed as the level number, so a button named "12" adds
+		// one to level 12's mop-up count, which both labels then display.
+		string levelName = clickedButton.transform.name;
+		int level;
+		if (!int.TryParse(levelName, out level))
+		{
+			return;
+		}
+		int mopUpTimes = refresh.GetMopUpTimes(level);
+		refresh.SaveNormalLevelChance(levelName, ++mopUpTimes);
+		PlayerPrefs.SetInt("BecomeVip", 1);
+		string shownTimes = refresh.GetMopUpTimes(level).ToString();
+		mopUpIsVipText.Text = shownTimes;
+		mopUpNotVipText.Text = shownTimes;
 	}
 	void Flicker()
 	{
